When the security performance chart is asked for at a size the report cannot hold, it is silently made smaller, so nobody can tell why it differs from the request. Leave a diagnostic trace giving the requested and actual size; the chart itself must stay the same.

Outside full-page mode, the constructor compares the chart's height with the chart section and its width with the page content width. If either is too large, it overwrites the value and moves on. The requested figure is lost at that point, and a chart that comes out smaller than its caller wanted looks just like a layout fault in the report.

I want a trace message inside each of the two branches, because those are the only spots here where a limit replaces the request. A message on every construction would also cover charts that fit, and the useful cases would be buried. Throwing or showing a dialog would be wrong, since shrinking the chart is deliberate. Both messages need the same facts, so one small private helper keeps the wording identical. It names the dimension, the security id, the orientation, and the requested and resulting sizes. Orientation matters because a different report is probably loaded for each, with its own limits. The framework's Trace class is enough, and writing its full name in the single call avoids another using directive.

Take a height of 300 against a section of 5000, with Section5 at 400 and Section6 at 300. The request is 6000 and the chart becomes 4300. Today that happens without a word; afterwards the chart is still 4300 and the trace says the height was reduced from 6000 to 4300. A height of 250 gives exactly 5000, which is not greater than the section, so it is neither reduced nor traced.

The assignments and comparisons stay as they are, so callers get the same chart. Height and width are checked independently, so one chart can produce two messages. A test with a trace listener should pin down one message per reduced dimension, and none at the exact limit. The calls only take effect in builds that define TRACE, which probably holds here but should be checked.

@@ -60,17 +60,32 @@
                 if (textObjectGraph.Height > chartSection.Height)
                 {
                     textObjectGraph.Height = chartSection.Height - report.ReportDefinition.Sections["Section5"].Height - report.ReportDefinition.Sections["Section6"].Height;
+                    TraceChartReduced("height", securityId, landscape, height * 20, textObjectGraph.Height);
                 }
                 // Width is capped at the page content width, the same value full-page mode uses.
                 if (textObjectGraph.Width > report.PrintOptions.PageContentWidth)
                 {
                     textObjectGraph.Width = report.PrintOptions.PageContentWidth;
+                    TraceChartReduced("width", securityId, landscape, width * 20, textObjectGraph.Width);
                 }
             }
             // The report reads its SecurityTable from the dataset table of the same name, so the
             // dataset must contain that table.
             report.Database.Tables["SecurityTable"].SetDataSource(dataSet.Tables["SecurityTable"]);
             this.Report = report;
+		}
+
+		/// <summary>
+		/// Traces that the chart was made smaller than the caller asked for, so that an
+		/// unexpected chart size can be explained. Both sizes are in report units.
+		/// </summary>
+		private static void TraceChartReduced(string dimension, int securityId, bool landscape, int requested, int actual)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"Chart " + dimension + " for security " + securityId
+				+ " (" + (landscape ? "landscape" : "portrait") + ")"
+				+ " reduced from " + requested + " to " + actual + " report units",
+				"SecurityPerformanceControl");
 		}
 
 		/// <summary>
